The home-list tests check the 12-item paging rule at only a handful of points, and they do it inside one test that also covers the file-write helper and the scene startup. If any one of those checks fails, the others never run. Nothing checks the counts on either side of a page boundary, such as 13, 23 or 24, or that page and remainder add back up to the count. Item numbering is only checked for a three-entry catalog. The tests should split these concerns apart and cover both sides of each page boundary. They should also check that a full page's items stay numbered from the first key in the order the server sent them.

The first fact in the class does three unrelated jobs. It checks the two paging helpers on ToolSingleManager at five points: CalculateCurWebIndex for 11, 12 and 25, and CalculateCurWebRemaiNum for 11 and 25. It then calls App.Fresh, writes an empty file and checks that WriteFileToLocalPath refuses to overwrite it. Last, it serves one catalog page, loads MainApp and checks the row count, the absence of a num=1 request and the size of totalItemList. These are three separate behaviours behind one method name about rows.

A failing assertion ends an xUnit fact. So if the page arithmetic ever shifts, say to an off-by-one at the boundary, the WriteFileToLocalPath check and the startup checks are skipped entirely. The report would then show one failure where there are really several independent facts about the code.

The arithmetic coverage is also thin. The comment says the values fit 12 items a page, but the chosen points never sit right on the boundary from the low side except at 11. Nothing pins 23 (the last item of page 1), 24 (the first item of page 2) or 13. Nothing checks that a count which fills whole pages leaves a remainder of 0. Nothing checks that the two helpers agree with each other. An implementation that returned page 1 for 24 would pass today, and so would one that returned a remainder of 12 instead of 0 for 12.

I want the paging rule as an xUnit Theory. Each boundary case becomes its own row, and a failure names the exact count that broke. Xunit is already imported, so Theory and InlineData need nothing new. For the page index I pick 0, 1, 11, 12, 13, 23, 24 and 25. From the 12-a-page rule, these give 0, 0, 0, 1, 1, 1, 2 and 2. The three values the old test had (11 to 0, 12 to 1, 25 to 2) stay as rows, so no existing expectation is dropped. For the remainder I pick 0, 11, 12, 13, 24 and 25, which give 0, 11, 0, 1, 0 and 1. The old 11 to 11 and 25 to 1 stay as rows.

A Theory alone still only samples points, so I add one fact that sweeps every count from 0 to 50. For each count it checks two things: the remainder lies between 0 and 11, and index times 12 plus remainder gives back the count. Take 25: the page is 2 and the remainder is 1, so 2 times 12 plus 1 is 25. Take 24: the page is 2 and the remainder is 0, so 24. If the remainder helper ever reported a full last page as 12 rather than 0, the range check fails at 12. If the index helper rounded up, the sum check fails at 1, where it would give 1 times 12 plus 1, which is 13 and not 1. This ties the two helpers together without my having to restate their formula in the test.

The 0 cases deserve a thought. Under a plain integer division and modulo, 0 gives page 0 and remainder 0. That is what the 12-a-page comment implies, and an empty list must not land on a phantom page. If the helpers treat 0 specially, the Theory will say so plainly, and I would rather know it.

WriteFileToLocalPath moves into its own fact with its own App.Fresh call, with the existing comment and assertion unchanged. That keeps the empty file it writes from sitting around while the scene loads. The refusal to overwrite is now reported under a name that describes it.

The startup check becomes its own fact as well. It calls App.Fresh first, then serves classifyForAr with content=1 and num=0, loads MainApp and waits five frames as before. The row count of 6, the num=1 check and the count of 12 all stay. What it lacks is any check on how those 12 items are keyed. The catalog test shows that totalItemList is a dictionary with integer keys, and the home view probably maps row positions to those keys. So I add checks that the keys are exactly 0 to 11, that key 0 holds uuid-0001 and that key 11 holds uuid-0012.

The uuid values rest on how App.Catalog names its entries. The existing catalog test reads App.Catalog(3, 2, 1) and expects uuid-0003 at key 2, so the stub probably numbers entries from 1 by their absolute position in the catalog. That makes App.Catalog(12, 0, 12) run from uuid-0001 to uuid-0012. If the home list ever reversed or shuffled the first page, these checks would catch it, while the count check alone would not.

In the catalog test, FourDwebItem is only fed a three-entry page, of which two entries are meant to be dropped. That shows the filter but not that a clean page keeps everything. So I add a full App.Catalog(12, 0, 12) page and check that item_list has 12 entries, with uuid-0001 first and uuid-0012 last. The file only indexes item_list and passes it to Assert.Single, so I don't know whether it is a list or an array. I use the LINQ Count, First and Last extensions, which work on either, and System.Linq is already imported. For the filter case, the third entry yields one item today; for the full page, all 12 survive.

The DwebDataContain part checks only the key set 0 to 2, the uuid at key 2 and the duplicate-read exception. It says nothing about which items sit at keys 0 and 1. A container that put the second read first would still produce the key set 0, 1, 2, and so would one that wrote the first read at shifted keys and collided elsewhere. I add checks that key 0 holds uuid-0001 and key 1 holds uuid-0002. The comment now says that the first read's items take keys 0 and 1 and the second read's item lands at key 2. I leave the third ReadNetData argument exactly as the test passes it, 1 and then 0, because I do not know its meaning well enough to vary it. The duplicate-read ArgumentException check stays as it is.

The file header describes the first test as checking the page helpers directly, and calls the scene check one combined step. Both descriptions go stale once the tests are split and the numbering checks are added. So I rewrite that part of the header. It now says the helpers are checked on both sides of each 12-item boundary and that WriteFileToLocalPath is checked on its own. It says the startup check also covers how the items are numbered, and that the JSON section includes a full page. The thumbnail sentences keep their meaning and are only rewrapped.

I am not touching the Loader helper or the two thumbnail tests. They concern caching, not paging or numbering, and they already pin the saved file, the CacheData preference and the placeholder texture. No production type or member is renamed. The only renamed method is the old combined fact, and nothing outside the class calls test methods. The result is more, smaller tests: every old assertion survives somewhere, and the boundaries and numbering are pinned where before they were only implied.

@@ -1,11 +1,12 @@
 /*
  * Tests the home list's paging arithmetic, catalog parsing and thumbnail caching, using stubbed
- * app, engine and server helpers. First, ToolSingleManager's page helpers are checked directly.
- * Then the MainApp scene is loaded with one served catalog page, to see how many rows the scroll
- * view gets and which further pages it requests. FourDwebItem and DwebDataContain are then fed
- * JSON directly. Last, ItemLoader's DownLoadingInfo coroutine is run against a PNG response, a
- * non-PNG response and a missing response, checking the saved file, the CacheData preference and
- * the shown sprite.
+ * app, engine and server helpers. First, ToolSingleManager's page helpers are checked on both
+ * sides of each 12-item page boundary, and WriteFileToLocalPath is checked on its own. Then the
+ * MainApp scene is loaded with one served catalog page, to see how many rows the scroll view
+ * gets, which further pages it requests and how its items are numbered. FourDwebItem and
+ * DwebDataContain are then fed JSON directly, including a full page. Last, ItemLoader's
+ * DownLoadingInfo coroutine is run against a PNG response, a non-PNG response and a missing
+ * response, checking the saved file, the CacheData preference and the shown sprite.
  */
 using System;
 using System.IO;
@@ -19,22 +20,61 @@
 
 public class HomeRuleTests
 {
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(11, 0)]
+    [InlineData(12, 1)]
+    [InlineData(13, 1)]
+    [InlineData(23, 1)]
+    [InlineData(24, 2)]
+    [InlineData(25, 2)]
+    public void TwelveItemsMakeAPage(int count, int page)
+    {
+        // 12 items a page: the last item of a page (11, 23) stays on it and the next one (12, 24)
+        // starts a new page.
+        Assert.Equal(page, ToolSingleManager.CalculateCurWebIndex(count));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(11, 11)]
+    [InlineData(12, 0)]
+    [InlineData(13, 1)]
+    [InlineData(24, 0)]
+    [InlineData(25, 1)]
+    public void TheRemainderIsWhatIsLeftAfterWholePages(int count, int remainder)
+    {
+        // The remainder for 25 is 25 - 24 = 1. A count that fills whole pages leaves nothing.
+        Assert.Equal(remainder, ToolSingleManager.CalculateCurWebRemaiNum(count));
+    }
+
     [Fact]
-    public void TwelveItemsMakeAPageAndTheListShowsSixRowsAPage()
+    public void PageAndRemainderTogetherGiveBackTheCount()
     {
-        // The expected values fit 12 items a page: 11 gives page 0, 12 gives page 1 and 25 gives
-        // page 2. The remainder for 25 is 25 - 24 = 1.
-        Assert.Equal(0, ToolSingleManager.CalculateCurWebIndex(11));
-        Assert.Equal(1, ToolSingleManager.CalculateCurWebIndex(12));
-        Assert.Equal(2, ToolSingleManager.CalculateCurWebIndex(25));
-        Assert.Equal(11, ToolSingleManager.CalculateCurWebRemaiNum(11));
-        Assert.Equal(1, ToolSingleManager.CalculateCurWebRemaiNum(25));
+        // Every count splits into whole pages of 12 plus a remainder below 12, with nothing lost.
+        for (int count = 0; count <= 50; count++)
+        {
+            int remainder = ToolSingleManager.CalculateCurWebRemaiNum(count);
+            Assert.InRange(remainder, 0, 11);
+            Assert.Equal(count, ToolSingleManager.CalculateCurWebIndex(count) * 12 + remainder);
+        }
+    }
 
+    [Fact]
+    public void WritingOverAnExistingFileReturnsFalse()
+    {
         App.Fresh();
         // An empty file already sitting at the target path makes WriteFileToLocalPath return
         // false.
         File.WriteAllText(Path.Combine(App.Dir, "file"), "");
         Assert.False(ToolSingleManager.WriteFileToLocalPath(Path.Combine(App.Dir, "file"), "file", "x", new WWW("http://res.example/x")));
+    }
+
+    [Fact]
+    public void AFullFirstPageShowsSixRowsAndRequestsNoFurtherPage()
+    {
+        App.Fresh();
         App.Serve("www.models.example/Model/classifyForAr?content=1&num=0", App.Catalog(12, 0, 12));
         Engine.LoadScene("MainApp");
         Engine.Frames(5);
@@ -42,7 +82,12 @@
         Assert.Equal(6, App.Page<HomeView>().transform.GetComponentInChildren<InfinityScrollView>().totalNumberItem);
         // A full first page at startup must not trigger a request for page num=1.
         Assert.DoesNotContain(App.Server.Requests, r => r.Contains("num=1"));
-        Assert.Equal(12, GloabalDataManager.WebDataMarkerDic[ValroviaModelType.Cultural_Relic].totalItemList.Count);
+        var items = GloabalDataManager.WebDataMarkerDic[ValroviaModelType.Cultural_Relic].totalItemList;
+        Assert.Equal(12, items.Count);
+        // The first page is numbered from key 0, in the order the server sent it.
+        Assert.Equal(Enumerable.Range(0, 12), items.Keys.OrderBy(k => k));
+        Assert.Equal("uuid-0001", items[0].uIdHash);
+        Assert.Equal("uuid-0012", items[11].uIdHash);
     }
 
     [Fact]
@@ -60,12 +105,20 @@
         // .../m3/QRCode/m3_small.png followed by a query string.
         Assert.StartsWith("http://models.example/AR/m3/QRCode/m3_small.png?", item.item_list[0].thumbnail_url);
 
+        // A full page keeps all 12 entries, in the order they were sent.
+        var full = new FourDwebItem(App.Catalog(12, 0, 12), null, true);
+        Assert.Equal(12, full.item_list.Count());
+        Assert.Equal("uuid-0001", full.item_list.First().uIdHash);
+        Assert.Equal("uuid-0012", full.item_list.Last().uIdHash);
+
         var contain = new DwebDataContain();
-        // Together, the two reads fill item keys 0 to 2 with no gaps. The second read's item lands
-        // at key 2.
+        // Together, the two reads fill item keys 0 to 2 with no gaps. The first read's items take
+        // keys 0 and 1 and the second read's item lands at key 2.
         contain.ReadNetData(new FourDwebItem(App.Catalog(3, 0, 2), null, true), null, 1);
         contain.ReadNetData(new FourDwebItem(App.Catalog(3, 2, 1), null, true), null, 0);
         Assert.Equal(new[] { 0, 1, 2 }, contain.totalItemList.Keys.OrderBy(k => k));
+        Assert.Equal("uuid-0001", contain.totalItemList[0].uIdHash);
+        Assert.Equal("uuid-0002", contain.totalItemList[1].uIdHash);
         Assert.Equal("uuid-0003", contain.totalItemList[2].uIdHash);
         // Reading the same chunk a second time hits keys that already exist and throws instead of
         // overwriting them.
